The calendar leaves range days styled wrongly when a bound date carries a time of day. A range starting at 14:30 does not mark its first day as the start. Day cells should be matched to ranges by calendar day, so the highlighted range is the one the user picked.

Convert reads its seven inputs by position and takes each one as a full DateTime, time of day included. The start check is described in terms of a day being equal to from, and of from being equal to to, and DateTime equality compares down to the tick. A calendar cell probably holds midnight, while a range bound can easily come from something like DateTime.Now. The two then name the same day but are not equal, and the cell gets the wrong template.

Take from as 2024-03-05 14:30, to as 2024-03-08 09:00 and the cell for 2024-03-05 at midnight, with no selected bounds. Today from keeps its 14:30, so the cell does not equal it and the start template is not chosen. The cell is also earlier than from, so it probably falls out of the range altogether and ends up with NotSelectedTemplate. Once the times are dropped, from is 2024-03-05 00:00, the cell equals it, and as a Tuesday in mid-month it should get StartRangeTemplate. A range from 09:00 to 17:00 on one day also becomes a range whose two ends are equal, which is the case StartRangeSingleTemplate is meant for.

I could take the date part inside each comparison, but the checks are spread over several methods and one missed spot would bring the mismatch back. Normalising once, where the values are read, means everything later works with plain days. I do it for all seven values, the display date included, because a month edge worked out from it may carry its time along; that depends on the date helpers and still has to be checked.

A missing or non-date value must stay null, since Convert relies on null to decide when the range bounds replace the selected ones. Values already at midnight come through unchanged. Tests should pin down a start and an end bound with a time of day, a same-day range with two different times, and a null bound staying null.

@@ -33,13 +33,13 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			var selectedDate = values.ElementAtOrDefault(0) as DateTime?;
-			var from = values.ElementAtOrDefault(1) as DateTime?;
-			var to = values.ElementAtOrDefault(2) as DateTime?;
-			var selectedFrom = values.ElementAtOrDefault(3) as DateTime?;
-			var selectedTo = values.ElementAtOrDefault(4) as DateTime?;
-			var displayDate = values.ElementAtOrDefault(5) as DateTime?;
-			var date = values.ElementAtOrDefault(6) as DateTime?;
+			var selectedDate = GetDay(values, 0);
+			var from = GetDay(values, 1);
+			var to = GetDay(values, 2);
+			var selectedFrom = GetDay(values, 3);
+			var selectedTo = GetDay(values, 4);
+			var displayDate = GetDay(values, 5);
+			var date = GetDay(values, 6);
 
 			// A single set bound keeps the other one null; only when both are null do the range
 			// bounds replace them.
@@ -78,6 +78,16 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reads one bound value as a calendar day: the time of day is dropped so that the range
+		/// checks compare whole days. A missing or non-date value gives null.
+		/// </summary>
+		private static DateTime? GetDay(object[] values, int index)
+		{
+			var value = values.ElementAtOrDefault(index) as DateTime?;
+			return value != null ? value.Value.Date : value;
 		}
 
 		/// <summary>
